The single aspect page takes its sub page name only when it is started. If the page is already open and is asked to show itself with a different sub page name, the name is dropped and the old sub page comes forward, so the user must close the page and start it again.

Showing an open page with another sub page name should bring up that sub page. Showing it with no name, an empty name or the current name should keep bringing the window forward. If several names arrive quickly, the last one wins. An exit request must still end the page for good.

The constructor is the only place where a sub page name enters this component. It stores the first argument in SubPage_, and SubPageName returns that field. ShowClient also receives an argument array, but its documentation says NONE and its body never looks at it: when Form_ is set, it calls ForceShow and is done. A name passed to a running page is silently lost.

Take a page started with "Color" and then shown with "Video". Under the present lines ShowClient ignores "Video", SubPageName still returns "Color", and the existing window comes forward on the wrong sub page. Under the new lines "Video" is noted as pending, the open form closes, and the form that takes its place is built while SubPageName returns "Video". If the second call carries "Color" or an empty array instead, nothing is pending and ForceShow runs as it does today.

The tempting short fix is to assign SubPage_ inside ShowClient and then call ForceShow. I don't trust that. SingleAspectForm reads SubPageName from the component in more than one place, and it probably lays itself out from the first reading. Changing the value under a live form would leave its layout belonging to one sub page and its later lookups to another. So SubPage_ has to stay fixed for as long as one form lives, and may change only between two forms.

Asking the form to rebuild its content in place would be the other route, but that belongs in the form, and I know of no operation on it that does so. What this component already has is a matched pair: Create_UI builds the form and registers it with Dbui_, and Destroy_UI clears, disposes and unregisters it. Calling the two back to back gives a fresh form without a second version of that logic.

That shapes DerivedRun. Today it calls Application.Run once, which blocks until the form closes, and then destroys Dbui_. I turn the single run into a loop: run the form, see whether a sub page is pending, and if so swap forms and run again. The swap happens on the thread that has just left Application.Run, so the new form is created on the same thread that pumps its messages. Dbui_.Destroy moves nowhere; it simply comes after the last form instead of the only one, and the comment above the try has to say so.

Threading needs care, because ShowClient and DerivedPleaseExit probably arrive on a thread other than the one running the form. The pending name, the exit flag and a flag telling whether the form is on screen are therefore guarded by one private lock. ForceExit is always called outside it. If that call waits for the form's thread, and that thread is in a handler wanting the same lock, holding it would deadlock.

A request can also come before the window is up, either at startup or in the short gap between two forms. Closing a form that has not started running risks handing Application.Run a disposed one. So ShowClient closes the form only once its Shown event has fired; before that it just leaves the name pending. The Shown handler then notices the waiting name and closes the form itself. If no form has been built yet, the next one built simply adopts the pending name and no extra round is needed.

Exit has to win over reopening. DerivedPleaseExit today only calls ForceExit when Form_ is set, and with a loop behind it that would not be enough: a pending name would bring the page straight back. It now sets a lasting flag and clears the pending name first, so the loop finds nothing to reopen and later names are refused. If the exit lands while the replacement is being built, the Shown handler sees the flag and closes that form too. It also reads Form_ into a local once, since the field is now cleared and set again during normal life.

The last name wins while a request is waiting. With "Color" open, "Video" pending and then "Color" requested, the pending name becomes "Color" and the page comes back on "Color". That costs one needless rebuild, but the alternative is to cancel a close that may already be under way, which is far harder to get right. A plain show during that time returns early, because a new window is coming anyway and the old one is on its way out.

Names are compared ordinally, so "video" and "Video" count as different. I can't tell here whether the form treats them alike, and the safe mistake is an extra reopen rather than a name that is ignored. An empty name in ShowClient counts as no name. There is deliberately no way to return to the nameless start through a show, since an empty array already means just bring the window forward.

The constructor keeps its behaviour. It now shares the small rule that picks the first argument, and that rule still reads the array length without a null check, so a null array that got as far as this line would fail there as before. ShowClient accepts a null array today without complaint, so it tests for null before applying the rule.

Some things still have to be checked against the rest of the program. The arguments reaching ShowClient should have the same shape as those given at start, with the sub page first; if some caller puts something else there, it would now be taken as a sub page name. Dbui_ must accept a second SetIDBForm after being given null. ForceExit must end only the form and not the process. I expect all three to hold, but the feature rests on them.

There are limits I accept. The replacement window opens wherever the form normally places itself, not where the old one stood. A name that arrives after the loop has decided to stop is lost, because the page is already ending. If building the replacement throws, the exception reaches the existing catch in DerivedRun, is logged and skips Dbui_.Destroy, exactly as an exception from Application.Run does now.

Tests should pin the sub page seen by each form: started with "Color" and shown with "Video", the first form sees only "Color" and the second only "Video". Shows with null, an empty array, an empty string or "Color" should create no second form. Two quick requests should end on the later name, a request made before the window appears should still be honoured, and an exit after a request should leave no form open, with Dbui_ destroyed once.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// The first argument, when present, names the sub page; further arguments are ignored, and
-		/// an empty array leaves SubPageName null.
+		/// an empty array leaves SubPageName null. A later show may name another sub page, which
+		/// then takes the place of this one.
 		/// </summary>
 		public SingleAspectPage(string[] args, AutoResetEvent cccContext)
 			: base(SINGLE_ASPECT_PAGE, args, new object(), cccContext)
@@ -33,10 +34,7 @@
             Dbui_ = new DBUI(IRuntime, SINGLE_ASPECT_PAGE);
 
             // Derive the sub page from the command line
-            if ((args.Length) >= 1)
-            {
-                SubPage_ = args[0];
-            }
+            SubPage_ = SubPageFromArgs(args);
 		}
 
 		#endregion
@@ -52,11 +50,21 @@
 		}
 
 		/// <summary>
-		/// Show the form.
-		/// </summary>
-		/// <param name="args">NONE</param>
+		/// Show the form. When the arguments name another sub page, the open form is closed and
+		/// DerivedRun opens a new one for that sub page.
+		/// </summary>
+		/// <param name="args">The first argument, when present, names the sub page</param>
 		protected override void ShowClient(string[] args)
 		{
+			string sSubPage = (args != null) ? SubPageFromArgs(args) : null;
+
+			if (RequestSubPage(sSubPage))
+			{
+				// A new form is on its way, so the old one is not brought forward.
+				CloseShownForm();
+				return;
+			}
+
 			if (Form_ != null)
 			{			
 				Form_.ForceShow();
@@ -74,7 +82,7 @@
 		{
 			// control and Form_ refer to the same form, so Destroy_UI can still dispose it through
 			// control after Form_ is cleared.
-			control = Form_ = new SingleAspectForm(this);
+			control = Form_ = BuildPageForm();
             Dbui_.SetIDBForm(Form_);
         }
 
@@ -84,10 +92,19 @@
 		/// <returns>NONE</returns>
 		protected override void DerivedPleaseExit()
 		{
-			// Kill the form
-			if (Form_ != null)
+			// Once the page is told to exit, no further form may open.
+			lock (PageLock_)
 			{
-				Form_.ForceExit();
+				IsExitRequested_ = true;
+				PendingSubPage_ = null;
+			}
+
+			// Kill the form. Form_ is read once, because it is cleared and set again while the
+			// page changes its sub page.
+			SingleAspectForm oForm = Form_;
+			if (oForm != null)
+			{
+				oForm.ForceExit();
 			}
 		}
 
@@ -97,18 +114,14 @@
 		/// <returns>NONE</returns>
 		protected override void DerivedRun()
 		{
-			// Dbui_ is destroyed after the form has closed or the error is logged; an exception
+			// Dbui_ is destroyed after the last form has closed or the error is logged; an exception
 			// before that step skips it and is only logged.
 			try
 			{
                 if (IsAspectSupported)
                 {
-                    // Drive the form
-                    if (Form_ != null)
-                    {
-                        // Blocks this thread until the form closes.
-                        Application.Run(Form_);
-                    }
+                    // Drive the form, and every form that takes its place
+                    RunPages();
                 }
                 else
                 {
@@ -133,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Destroy the form.
+		/// Destroy the form. Also called between two forms when the page changes its sub page.
 		/// </summary>
 		/// <returns>NONE</returns>
 		protected override void Destroy_UI()
@@ -237,6 +250,7 @@
         } // AspectName
 
 
+        // Stays the same as long as one form lives; it changes only between two forms.
         internal string SubPageName
         {
             get
@@ -249,6 +263,123 @@
         #endregion
 
         #region Internal Methods
+
+        // The sub page named by the arguments, or null when they name none.
+        private static string SubPageFromArgs(string[] args)
+        {
+            return (args.Length >= 1) ? args[0] : null;
+        }
+
+        // Notes the sub page for the next form; null or empty asks for none. SubPage_ is left
+        // alone, because the open form still reads it. Returns true when a form for a requested
+        // sub page is still to come.
+        private bool RequestSubPage(string sSubPage)
+        {
+            lock (PageLock_)
+            {
+                if (!IsExitRequested_ && !string.IsNullOrEmpty(sSubPage))
+                {
+                    // While a request is waiting the latest name wins, even if it is the name
+                    // of the sub page that is about to close.
+                    if ((PendingSubPage_ != null) || !sSubPage.Equals(SubPage_, StringComparison.Ordinal))
+                    {
+                        PendingSubPage_ = sSubPage;
+                    }
+                }
+
+                return (PendingSubPage_ != null);
+            }
+        }
+
+        // Runs the form, then a new form for each sub page requested in the meantime.
+        private void RunPages()
+        {
+            bool bRun = (Form_ != null);
+
+            while (bRun)
+            {
+                // Blocks this thread until the form closes.
+                Application.Run(Form_);
+
+                lock (PageLock_)
+                {
+                    bRun = (PendingSubPage_ != null);
+                }
+
+                if (bRun)
+                {
+                    // A closed form cannot run again, so a new one takes its place.
+                    Destroy_UI();
+                    Create_UI();
+                }
+            }
+        }
+
+        // Creates a form for the requested sub page, or for the current one if none is requested.
+        private SingleAspectForm BuildPageForm()
+        {
+            lock (PageLock_)
+            {
+                IsFormShown_ = false;
+
+                if (PendingSubPage_ != null)
+                {
+                    SubPage_ = PendingSubPage_;
+                    PendingSubPage_ = null;
+                }
+            }
+
+            SingleAspectForm oForm = new SingleAspectForm(this);
+            oForm.Shown += new EventHandler(OnFormShown);
+            oForm.FormClosed += new FormClosedEventHandler(OnFormClosed);
+            return oForm;
+        }
+
+        // Closes the form if it is on screen. A form that is not up yet is left to OnFormShown.
+        private void CloseShownForm()
+        {
+            SingleAspectForm oForm = null;
+
+            lock (PageLock_)
+            {
+                if (IsFormShown_)
+                {
+                    IsFormShown_ = false;
+                    oForm = Form_;
+                }
+            }
+
+            // Outside the lock, because the thread of the form may need the lock to close it.
+            if (oForm != null)
+            {
+                oForm.ForceExit();
+            }
+        }
+
+        // Carries out a request that came before the form was up.
+        private void OnFormShown(object sender, EventArgs eArgs)
+        {
+            bool bClose;
+
+            lock (PageLock_)
+            {
+                IsFormShown_ = true;
+                bClose = IsExitRequested_ || (PendingSubPage_ != null);
+            }
+
+            if (bClose)
+            {
+                CloseShownForm();
+            }
+        }
+
+        private void OnFormClosed(object sender, FormClosedEventArgs eArgs)
+        {
+            lock (PageLock_)
+            {
+                IsFormShown_ = false;
+            }
+        }
 
         // Is aspect supported?
         private bool IsAspectSupported
@@ -264,5 +395,12 @@
         private DBUI Dbui_;
         private SingleAspectForm Form_;
         private string SubPage_ = null;
+
+        // Guards the fields below and every change of SubPage_ after construction.
+        private readonly object PageLock_ = new object();
+        // Sub page requested for the next form, or null.
+        private string PendingSubPage_ = null;
+        private bool IsFormShown_ = false;
+        private bool IsExitRequested_ = false;
     }
 }
